The library tests try the type filter only on its own, with no keyword set. Nothing checks that scope, keyword, type and the favourites flag still hold when several are given at once, which is how someone narrowing down a long history would use them. Add coverage showing that combined filters all apply, and that each contributes its own narrowing, so that one filter silently cancelling another gets caught.

The type checks at the end of the scope, keyword and type test query all history with a null keyword and an empty app key. They show that Text counts three clips and that Custom returns the rich text clip, but only while every other filter is idle. A query that drops the type condition as soon as a keyword is present would satisfy those lines completely. The filters are probably assembled into one SQL statement from optional pieces, and that is where a missing clause or a badly grouped OR tends to slip in, so the combination deserves its own case.

I want a fixture where one clip satisfies everything and each other clip fails exactly one filter. "alpha note" from a.exe is a favourite text clip and meets all four. "alpha elsewhere" fails on the app, "beta note" on the keyword, "{\rtf1 alpha}" on the type, and "alpha draft" only on the favourite flag. Querying the current app a.exe with "alpha", Text and favourites only must give just "alpha note". If the type were ignored whenever a keyword is set, that same query would also return "{\rtf1 alpha}" and the assertion would fail, whereas the present Custom query, having no keyword, would still pass.

The single strict query is not enough by itself, because a clip could be missing for some unrelated reason, such as never being stored or never being marked as a favourite. So I also loosen one filter at a time and expect exactly the matching decoy to join "alpha note". Leaving out the type brings in the rich clip, a null keyword brings in "beta note", dropping the favourites flag brings in "alpha draft", and all history brings in "alpha elsewhere". That shows each decoy is held back by the one filter it is meant to exercise.

The loosened queries return two clips, and their relative order is not what this case is about. Texts makes order part of every assertion that uses it, as its comment says, so using it here would tie a filter test to the sorting rules. Relaxing Texts itself would weaken the assertions that depend on order. I prefer a separate helper that sorts ordinally, next to Texts, with a comment saying when it is the right one. Ordinal order also keeps the expected arrays independent of culture: the brace of the rich clip sorts after the letter a, so "alpha note" comes first there.

I keep this as its own test instead of adding clips to the existing one, since extra captures there would disturb its count of three text clips. The rich clip is a sound decoy for Text because the present comment places rich text under Other. I expect the library to combine the filters already, so nothing outside the tests should need to change, though that still has to be checked by running the new case.

@@ -24,6 +24,13 @@
     /// </summary>
     private static List<string?> Texts(IEnumerable<ClipItem> items) => items.Select(i => i.PlainText).ToList();
 
+    /// <summary>
+    /// Compares results by plain text in ordinal order, for assertions about which items are found
+    /// and not about how the query orders them.
+    /// </summary>
+    private static List<string?> SortedTexts(IEnumerable<ClipItem> items) =>
+        items.Select(i => i.PlainText).OrderBy(t => t, StringComparer.Ordinal).ToList();
+
     [Fact]
     public void CapturedItemsAreFoundByScopeKeywordAndType()
     {
@@ -47,6 +54,26 @@
         Assert.Equal(3, app.Library.QueryItems(ViewScopeMode.AllHistory, "", null, ClipContentType.Text).Count);
         Assert.Equal(new[] { "{\\rtf1 rich}" }, Texts(app.Library.QueryItems(ViewScopeMode.AllHistory, "", null, ClipContentType.Custom)));
         Assert.Equal(PinScope.GlobalPinned, app.Library.GetItemById(snippet)!.PinScope);
+    }
+
+    [Fact]
+    public void CombinedFiltersAllApply()
+    {
+        using var app = new CoreServices();
+        // Only "alpha note" passes every filter; each other clip fails exactly one of them.
+        app.Library.SetFavorite(app.Capture("alpha note", "a.exe"), true);
+        app.Library.SetFavorite(app.Capture("alpha elsewhere", "b.exe"), true);
+        app.Library.SetFavorite(app.Capture("beta note", "a.exe"), true);
+        app.Library.SetFavorite(app.Capture("{\\rtf1 alpha}", "a.exe", ClipContentType.RichText), true);
+        app.Capture("alpha draft", "a.exe");
+
+        Assert.Equal(new[] { "alpha note" }, SortedTexts(app.Library.QueryItems(ViewScopeMode.CurrentApp, "a.exe", "alpha", ClipContentType.Text, favoritesOnly: true)));
+
+        // Loosening one filter at a time lets in only the clip which that filter held back.
+        Assert.Equal(new[] { "alpha elsewhere", "alpha note" }, SortedTexts(app.Library.QueryItems(ViewScopeMode.AllHistory, "", "alpha", ClipContentType.Text, favoritesOnly: true)));
+        Assert.Equal(new[] { "alpha note", "beta note" }, SortedTexts(app.Library.QueryItems(ViewScopeMode.CurrentApp, "a.exe", null, ClipContentType.Text, favoritesOnly: true)));
+        Assert.Equal(new[] { "alpha note", "{\\rtf1 alpha}" }, SortedTexts(app.Library.QueryItems(ViewScopeMode.CurrentApp, "a.exe", "alpha", favoritesOnly: true)));
+        Assert.Equal(new[] { "alpha draft", "alpha note" }, SortedTexts(app.Library.QueryItems(ViewScopeMode.CurrentApp, "a.exe", "alpha", ClipContentType.Text)));
     }
 
     [Fact]
